A caret anchor's auto-hide time is fixed when the anchor is constructed. Afterwards nothing can lengthen it, shorten it, switch it off or turn it on. The owning controller therefore cannot adapt the timeout at runtime, for example to keep the center anchor up while the user is interacting. The timeout should be readable and adjustable on a live anchor, and an anchor that is currently shown should honour the new setting straight away.

The constructor decides once whether an anchor has a timer: a positive `visibleTimeSeconds` creates an `FNTimer` bound to `HandleVisibleTimer`, and anything else leaves `visibleTimer` null. The number is not kept anywhere, so it cannot be read back. Nothing else ever assigns `visibleTimer`. The `Visible` getter reports `base.Visible && (visibleTimer == null || visibleTimer.Enabled)`, and the setter restarts the timer on every show. The whole visibility model depends on that single timer, and it is frozen at construction. The controller creates its center anchor with `DefaultCenterAnchorVisibleTime` and its side anchors with 0. It has no way to change either choice later without building a new anchor.

I want a public property that gets and sets the timeout in seconds. The constructor should keep creating the timer exactly as it does now, and should also remember the value. I considered routing the constructor through the new setter. The problem is that the setter starts the timer when the anchor currently counts as visible, and a freshly built anchor with its base flag set would then begin a countdown it never had before. Keeping construction unchanged avoids that. Values of zero or less are normalised to 0, which means no timer, matching the constructor's existing meaning. The getter then returns 0 for any disabled case, and the equality check can short-circuit when nothing changes.

The setter's job is to swap timers without disturbing what the anchor looks like. Before touching anything it records `wasVisible` through the virtual `Visible` getter, so an expired timer counts as hidden. It then stops and drops the old timer and stores the new value. If the new value is positive, it creates a fresh timer and starts it only when the anchor was visible, so a shown anchor gets the full new duration from that moment. If the timer is being removed while the anchor counted as hidden, the setter also clears `base.Visible`. Without that, the getter would drop its timer clause and suddenly report a stale base flag as visible. A stopped old timer is presumably inert, so letting it go is enough.

Here are two examples for an anchor built with 3 seconds and currently shown. Today, setting the timeout is impossible, and the anchor hides itself after 3 seconds. With the property, setting it to 0 leaves the anchor visible until `Visible = false` is assigned. Setting it to 5 instead starts a new 5-second countdown immediately. Setting 3 again, or setting -2 on an anchor that already has no timer, changes nothing.

A test should cover several cases. Construction with 0 or a negative value still yields no timer and a getter value of 0. Changing the value on a hidden anchor leaves `Visible` false. Changing it on a shown anchor keeps it shown and starts the new timer. A later show still restarts the timer through the existing `Visible` setter.

@@ -35,6 +35,7 @@
       // explicitly.
       if (visibleTimeSeconds > 0)
       {
+        this.visibleTimeSeconds = visibleTimeSeconds;
         visibleTimer = new FNTimer(visibleTimeSeconds, HandleVisibleTimer);
       }
       new FNPanGestureRecognizer(this, null, false);
@@ -107,6 +108,47 @@
         base.Visible = value;
       }
     }
+
+    /// <summary>
+    /// Gets or sets how many seconds the anchor stays visible after it is shown. A value of zero or
+    /// less means no timer, so the anchor stays visible until it is hidden explicitly.
+    /// </summary>
+    public int VisibleTimeSeconds
+    {
+      get { return visibleTimeSeconds; }
+      set
+      {
+        if (value < 0)
+        {
+          value = 0;
+        }
+        if (visibleTimeSeconds == value)
+        {
+          return;
+        }
+        bool wasVisible = Visible;
+        if (visibleTimer != null)
+        {
+          visibleTimer.Stop();
+          visibleTimer = null;
+        }
+        visibleTimeSeconds = value;
+        if (value > 0)
+        {
+          visibleTimer = new FNTimer(value, HandleVisibleTimer);
+          // A shown anchor gets the full new time from now on.
+          if (wasVisible)
+          {
+            visibleTimer.Start();
+          }
+        }
+        else if (!wasVisible)
+        {
+          // Without a timer the base flag alone decides, so keep a hidden anchor hidden.
+          base.Visible = false;
+        }
+      }
+    }
     #endregion
 
     #region Touch input
@@ -151,6 +193,7 @@
     AnchorType type;
     FNCaretAnchorController controller;
     FNTimer visibleTimer;
+    int visibleTimeSeconds;
 
     /// <summary>
     /// -1 means no index has been set yet.
